The test helpers can only find the cm client by running "cm location" from a shell, which means whichever cm comes first on the agent's PATH. There is no way to point a test run at a particular client, such as a freshly built one or the Java client next to a native one. Environments where "cm location" cannot run at all are also stuck after ten failed attempts. Setting the CM_EXECUTABLE environment variable to the full path of the executable should make the helpers use that file directly. A wrong value should fail clearly, and the failure hint should mention the option.

Today GetCmExecutable has only one source of truth. It checks that the execution path exists, throwing straight away if not. It then runs "cm location" through CmdRunner up to MAX_RETRIES times, trimming the output and turning it into a full path. If every attempt leaves path null, it prints a hint through PNUnitServices and returns null. Everything else in the class sits on top of that lookup: GetCmLocation, the parameterless GetCmExecutable, and IsRunningUnderJava through CalculateIfRunningUnderJava. So which client the tests exercise depends entirely on the agent's PATH and on the client's own answer to "cm location".

That causes two gaps. First, nothing lets someone choose the client. With two clients installed, say a native one and cm.jar, the one found first on the PATH always wins, and IsRunningUnderJava follows that accident. Second, when "cm location" itself cannot run, for example because the shell script header is wrong as the hint describes, the only remedy is to fix the environment. There is no way to simply tell the tests where the executable is.

I want an explicit override read from the environment. An environment variable is the natural channel here: the agents are started from a shell, the hint already talks about "the shell where you're running the agent", and every caller keeps its present signature. The alternative the code suggests is another overload taking an explicit executable path. That would not reach GetCmLocation(), GetCmExecutable() or IsRunningUnderJava(), which take no arguments, and it would force every test to be rewritten to pass it. The variable reaches all of them at once because they all funnel into the private GetCmExecutable(string).

So GetCmExecutable(string) first asks a new helper for an override and, if one comes back, returns it immediately. The check comes before the Directory.Exists test on execpath on purpose. With an override the execution path is never used, so rejecting the call because of it would be pointless. When the variable is unset or only whitespace, the helper returns null and the method goes on exactly as now: the same directory check, the same retry loop, the same logging, the same null result on failure.

Inside the helper, the value is trimmed, mirroring how the command output is trimmed, and passed through Path.GetFullPath so callers always get an absolute path, as they do today whenever GetFullPath succeeds on the command output. I do not want a wrong value to quietly fall back to "cm location". Someone who sets the variable wants that client, and silently testing a different one would be worse than failing. So an unparseable path, a folder, or a missing file each throw an Exception with a message naming the variable and the offending value. GetFullPath can throw several exception types for bad input, so I catch Exception and rethrow with context, keeping the original message. I test for a folder before testing File.Exists, because File.Exists is false for a directory and "does not exist" would be a misleading message there.

Two examples. With the variable unset, GetCmLocation() behaves as before: it runs "cm location" in the temp folder, and if that prints "/opt/plastic/cm\n" it returns "/opt/plastic". With the variable set to "  /opt/plastic/cm  " and that file present, GetCmExecutable() returns "/opt/plastic/cm" and GetCmLocation() returns "/opt/plastic" without running any command. If the variable holds "C:\plastic\client\CM.JAR" and that file exists, CalculateIfRunningUnderJava lowercases it, sees it ends in "cm.jar", and IsRunningUnderJava answers true. That is exactly the case of choosing the Java client deliberately, so I note it in the comment there.

The interaction with the cache in IsRunningUnderJava needs thought. The answer is computed once, so changing the variable after the first call has no effect on that flag. That is already how the cache treats everything, and tests normally set the environment before the agent starts. If the override is invalid, CalculateIfRunningUnderJava throws before mRunningUnderJavaInitialized becomes true, so nothing wrong gets cached. Every call keeps failing with the same clear message until the setting is fixed, which is what I want.

The failure hint printed when all retries fail is the one place users look when things go wrong, so it should mention the new option. I add a line before the final warning saying the variable can be set to the full path of the executable. The hint is only reached when no override is set, so the advice always fits. I build it through the existing string.Format call with the constant as the argument, so the name appears in one place only.

The variable name lives in a public constant next to MAX_RETRIES. Test code can then refer to it instead of repeating the literal, and the new messages reuse it. The header comment currently says the class finds cm by running "cm location", which stops being the whole truth, so I rewrite it to describe the override first and the command as the fallback.

Nothing else in the class changes. MAX_RETRIES, the loggers used, the existing error and debug texts, the exception for a missing execution path when no override is set, and the null return after exhausted retries all stay as they are. I also log at debug level on the "Cm" logger when the override is used. That matches the existing "GetCmExecutable retrieved" line and makes it visible in the logs that the command was skipped.

Tests should pin down several cases: an unset variable and a blank one both behave like today; a valid file path comes back as a full path with surrounding spaces removed; a relative value is resolved against the current directory; a directory and a missing file each throw with the variable name in the message; and with an override set, a nonexistent execution path no longer throws. Because IsRunningUnderJava caches, checking its value with an override pointing at a cm.jar file needs a fresh process or must be the first call in the run.

@@ -1,8 +1,10 @@
 /*
- * Finds the cm client by running "cm location" through CmdRunner and resolving its trimmed output
- * to a full path. The parameterless variants run it from the system temp folder. GetCmLocation
- * returns the folder of that executable, and IsRunningUnderJava works out once, then caches,
- * whether the located file is cm.jar.
+ * Finds the cm client. When the CM_EXECUTABLE environment variable is set, its trimmed value is
+ * taken as the path of the executable and "cm location" is not run at all. Otherwise it runs
+ * "cm location" through CmdRunner and resolves its trimmed output to a full path. The
+ * parameterless variants run it from the system temp folder. GetCmLocation returns the folder of
+ * that executable, and IsRunningUnderJava works out once, then caches, whether the located file
+ * is cm.jar.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
 
         static string GetCmExecutable(string execpath)
         {
+            // An executable set in the environment wins over "cm location", so the execution
+            // path is neither checked nor used in that case.
+            string overridePath = GetCmExecutableFromEnvironment();
+            if(overridePath != null)
+                return overridePath;
+
             // A missing execution path throws at once, without any retry.
             if(!Directory.Exists(execpath))
                 throw new Exception(string.Format("The execution path {0} does not exist!", execpath));
@@ -87,8 +95,47 @@
                     "Make sure 'cm' is on the path in the shell where you're running the agent\n" +
                     "If you're running on Linux: make sure cm and plasticd scripts start with:\n" +
                     "     #!/bin/sh\n" +
-                    "Or you won't be able to pass any test"));
+                    "Alternatively, set the {0} environment variable to the full path of the cm executable\n" +
+                    "Or you won't be able to pass any test", CM_EXECUTABLE_VARIABLE));
             }
+
+            return path;
+        }
+
+        static string GetCmExecutableFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(CM_EXECUTABLE_VARIABLE);
+
+            // An unset or blank variable means no override; "cm location" is used instead.
+            if(value == null || value.Trim().Length == 0)
+                return null;
+
+            string path;
+            try
+            {
+                path = Path.GetFullPath(value.Trim());
+            }
+            catch(Exception ex)
+            {
+                throw new Exception(string.Format(
+                    "The {0} environment variable holds an invalid path '{1}': {2}",
+                    CM_EXECUTABLE_VARIABLE, value, ex.Message));
+            }
+
+            // A configured executable that is not there is a setup mistake, so it fails at once
+            // instead of falling back to whatever cm is on the path.
+            if(Directory.Exists(path))
+                throw new Exception(string.Format(
+                    "The path {0} set in {1} is a folder, not the cm executable!",
+                    path, CM_EXECUTABLE_VARIABLE));
+
+            if(!File.Exists(path))
+                throw new Exception(string.Format(
+                    "The cm executable {0} set in {1} does not exist!",
+                    path, CM_EXECUTABLE_VARIABLE));
+
+            LogManager.GetLogger("Cm").DebugFormat(
+                "GetCmExecutable taken from {0}: {1}", CM_EXECUTABLE_VARIABLE, path);
 
             return path;
         }
@@ -97,12 +144,17 @@
         {
             string cmExecutableName = Cm.GetCmExecutable();
 
-            // The comparison ignores case, so a path ending in "CM.JAR" also counts.
+            // The comparison ignores case, so a path ending in "CM.JAR" also counts. This holds
+            // for an executable set through the environment as well, which lets a run pick the
+            // Java client on purpose.
             return cmExecutableName != null && cmExecutableName.ToLower().EndsWith("cm.jar");
         }
 
         const int MAX_RETRIES = 10;
 
+        // Name of the environment variable that, when set, gives the cm executable to use.
+        public const string CM_EXECUTABLE_VARIABLE = "CM_EXECUTABLE";
+
         static bool mRunningUnderJavaInitialized = false;
         static bool mRunningUnderJava;
     }
